When a file system is built through the factory, nothing records how it was wired. A caller cannot tell which credential and configuration types each cloud provider received, or whether a log was attached. A missing log silently turns off logging in the directory and file parts. The factory should emit a short trace line for each cloud provider it builds, giving only type names, never credential contents.

The factory's cloud entry points (Cloud, S3, Azure and Google) take a credential, a configuration and an optional log. They pass these straight into the directory and file parts and return the assembled system without any trace. The log defaults to null, and the Cloud summary says a null log is passed unchanged to the directory and file parts. So a caller who forgets the log gets parts that probably log nothing, and nothing tells them why. The same applies to credentials. Tests build providers with placeholder credentials such as NullAzureCredential, while the command classes build the real thing through Cloud. Once a system exists, there is no record of which kind each provider got.

I want one diagnostic line per cloud provider, written when that provider is built. It should name the provider and the runtime type names of the credential, the configuration and the log, with "none" for a null. I use System.Diagnostics.Trace.TraceInformation rather than the ILog that is passed in. The log is exactly the thing that may be missing, so the diagnostic has to work without it. Trace is also in the standard library and needs only a new using directive. Writing type names and never the objects themselves keeps credential contents out of trace output. ToString on a credential could expose anything, so I avoid it.

To keep the six cloud call sites consistent, I put the formatting in one private helper, TraceProvider, plus a small Describe that maps null to "none" and anything else to GetType().Name. Cloud calls the helper three times at its start, once each for S3, Azure and Google. S3, Azure and Google each call it once before returning. Win stays untraced because its parts take no credential, configuration or log, so there is nothing to report. Return values, construction order and the order of providers handed to CloudFileSystem stay as they are. The helpers are private, so no caller's code changes. Trace calls probably compile in for both Debug and Release builds of an SDK-style project. With no listeners configured, they only reach the default listener.

Take Azure(new NullAzureCredential(), new AzureConfiguration()) as an example. Today it returns the system and writes nothing. With the new lines it writes "FileSystemFactory: building Azure file system with credential NullAzureCredential, configuration AzureConfiguration, log none." before returning the same system. A Cloud call with a log writes three such lines in the order S3, Azure, Google, each ending with the log's type name instead of "none".

A test should attach a listener to Trace.Listeners, call Azure with a null log, and check that the captured message names Azure, NullAzureCredential and "none". A second test should pass a log to Cloud and check for exactly three messages in provider order, each carrying the log's type name. It should also check that no message contains anything beyond the type names.

@@ -10,6 +10,7 @@
 using BrisaTec.Sys.Io.Cloud.Cloud;
 using BrisaTec.Sys.Io.Cloud.Google;
 using BrisaTec.Sys.Io.Cloud.Win;
+using System.Diagnostics;
 
 namespace BrisaTec.Sys.Io.Cloud
 {
@@ -21,6 +22,10 @@
         /// </summary>
         public static ICloudFileSystem Cloud(S3Credential s3Credential, S3Configuration s3Configuration, AzureCredential azureCredential, AzureConfiguration azureConfiguration, GoogleCredential googleCredential, GoogleConfiguration googleConfiguration, ILog log = null)
         {
+            TraceProvider("S3", s3Credential, s3Configuration, log);
+            TraceProvider("Azure", azureCredential, azureConfiguration, log);
+            TraceProvider("Google", googleCredential, googleConfiguration, log);
+
             var s3Directory = new S3Directory(s3Credential, s3Configuration, log);
             var s3File = new S3File(s3Credential, s3Configuration, log);
             var s3Path = new S3Path();
@@ -52,17 +57,34 @@
         /// </summary>
         public static IS3FileSystem S3(S3Credential s3Credential, S3Configuration s3Configuration, ILog log = null)
         {
+            TraceProvider("S3", s3Credential, s3Configuration, log);
             return new S3FileSystem(new S3Directory(s3Credential, s3Configuration, log), new S3File(s3Credential, s3Configuration, log), new S3Path());
         }
 
         public static IAzureFileSystem Azure(AzureCredential azureCredential, AzureConfiguration azureConfiguration, ILog log = null)
         {
+            TraceProvider("Azure", azureCredential, azureConfiguration, log);
             return new AzureFileSystem(new AzureDirectory(azureCredential, azureConfiguration, log), new AzureFile(azureCredential, azureConfiguration, log), new AzurePath());
         }
 
         public static IGoogleFileSystem Google(GoogleCredential googleCredential, GoogleConfiguration googleConfiguration, ILog log = null)
         {
+            TraceProvider("Google", googleCredential, googleConfiguration, log);
             return new GoogleFileSystem(new GoogleDirectory(googleCredential, googleConfiguration, log), new GoogleFile(googleCredential, googleConfiguration, log), new GooglePath());
+        }
+
+        /// <summary>
+        /// Writes which credential, configuration and log types a cloud provider is built with.
+        /// Only type names are written, never the contents of the credential or configuration.
+        /// </summary>
+        private static void TraceProvider(string provider, object credential, object configuration, ILog log)
+        {
+            Trace.TraceInformation("FileSystemFactory: building {0} file system with credential {1}, configuration {2}, log {3}.", provider, Describe(credential), Describe(configuration), Describe(log));
+        }
+
+        private static string Describe(object value)
+        {
+            return value == null ? "none" : value.GetType().Name;
         }
 
         /// <summary>
